The timer and pool tests clean up the shared TimerManager and SimplePool by hand, as the last statement of the test body. If an assertion fails first, that statement never runs, and live timers, a pause or a pool stay behind for whatever test comes next. The timer test also runs its pause scenario on top of counts left by the delay, repeat and cancel scenario. Every test should start with a clean timer manager and leave nothing behind, pass or fail. The pause rules should be reported as their own test, with the remaining timer test named accordingly. No existing check may be lost.

The timer test treats TimerManager as what it is, a shared singleton, and opens by cancelling all timers and lifting any pause in case an earlier test left something. It then ends with one more CancelAllTimer. The pool test does the same kind of thing with ClearAllPool as its final statement. Both closing calls are ordinary statements after the assertions, so they only run when every assertion before them holds.

That is the wrong way round, because cleanup matters most when a test fails. xUnit assertions throw, so a failing check leaves the method at once. Suppose the check straight after the 3 s paused update sees 6 instead of 5. Under the present lines the method exits with the manager still paused and the repeating timer still registered. Anything that later uses TimerManager without resetting it first inherits both, and one real failure can turn into several confusing ones.

xUnit already has the right place for this. It creates a new instance of the test class for each test, runs the constructor first, and calls Dispose afterwards whether the test passed or threw. So I make RulesTests implement IDisposable, reset the timers in the constructor, and reset the timers and clear the pools in Dispose. In the failure above, Dispose then cancels the timers and recovers the manager, and the next test sees neither.

The other obvious route is a try/finally in each test. It would work, but it indents two whole bodies for the sake of one closing call each, and whoever writes the next timer test has to remember to repeat it. With the constructor and Dispose, a new test in this class gets the protection without doing anything. It also lets the explanation about leftover timers sit once at the top of the class instead of inside one test.

The timer reset needs both calls, CancelAllTimer and RecoverAllTimer, in the order the test uses today. The present closing line only cancels, which is enough on the passing path because the test has already recovered by then. On a failing path the pause may still be in force, so the cleanup has to lift it as well. I put the pair in a small ResetTimers helper so the constructor and Dispose cannot drift apart. The helpers go through TimerManager.Instance each time, so I do not need a field.

With a clean start guaranteed, there is little reason to keep the pause scenario chained to the first one. Today it relies on forever already being 5 and once already being 1, so a failure in the cancel check also hides whether pausing works. I give the pause rules their own fact, which registers the same repeating and one-shot timers with the same arguments. The first fact loses the pause part, so its name has to stop promising it. Anyone who filters tests by the old name will need the new one.

Both facts need the same five simulated seconds, so the loop moves into RunFiveSeconds. It keeps ten updates of 0.5 s rather than a single large one. I do not want this to depend on how the manager treats one update that spans several intervals, which is a different question from the ones these tests ask.

The numbers come out the same. In the first fact, ten half-second updates give forever 5, once 1 and cancelled 1, as they do now. In the pause fact, the same ten updates give 5 and 1, and I assert that before pausing so the starting point is explicit. The 3 s update while paused leaves forever at 5, and one further second after recovering brings it to 6, while once stays at 1. The self-cancelling timer is absent there, which is fine, because nothing after the pause checks it today.

Dispose runs after every test in the class, so ClearAllPool is now also called after tests that never create a pool. Clearing an empty set of pools is probably harmless, but it is the one assumption here that running the whole class should confirm. The reverse case, resetting timers around tests that do not use them, is the same pair of calls the timer test already makes on a manager that may be empty. I leave Engine.Reset in the pool test, since whether every test should reset the engine is a separate decision.

What the tests pin down does not get weaker. Every assertion on the timer counts is still made with the same expected value, and the pool test still checks that the recycled copy is the one handed back. What changes is that a failure in one scenario is reported as that scenario, and the ones after it start from a known state. The only import this needs is System, for IDisposable.

@@ -3,6 +3,7 @@
  * counts, pausing and cancelling. SimplePool is checked for lookup by prefab name and reuse of
  * recycled copies, and DataTableComponent for parsing a tab-separated row into TBConst.
  */
+using System;
 using System.Collections.Generic;
 using TelroDor;
 using UnityEngine;
@@ -11,16 +12,42 @@
 
 namespace Tests
 {
-    public class RulesTests
+    public class RulesTests : IDisposable
     {
+        // TimerManager and SimplePool are shared singletons. xUnit builds a new instance of this
+        // class for each test, so the constructor empties and unpauses the timers every time, in
+        // case an earlier test left timers or a pause behind.
+        public RulesTests()
+        {
+            ResetTimers();
+        }
+
+        // Runs after each test, even when an assertion fails, so nothing leaks into the next one.
+        public void Dispose()
+        {
+            ResetTimers();
+            SimplePool.Instance.ClearAllPool();
+        }
+
+        private static void ResetTimers()
+        {
+            TimerManager.Instance.CancelAllTimer();
+            TimerManager.Instance.RecoverAllTimer();
+        }
+
+        // Ten updates of 0.5 s add up to 5 s.
+        private static void RunFiveSeconds()
+        {
+            for (int i = 0; i < 10; i++)
+            {
+                TimerManager.Instance.Update(0.5f, 0.5f);
+            }
+        }
+
         [Fact]
-        public void Timers_fire_after_their_delay_repeat_stop_when_paused_and_cancel()
+        public void Timers_fire_after_their_delay_repeat_and_cancel()
         {
-            // TimerManager is a shared singleton, so it is emptied and unpaused first in case an
-            // earlier test left timers or a pause behind.
             var timers = TimerManager.Instance;
-            timers.CancelAllTimer();
-            timers.RecoverAllTimer();
             var forever = 0;
             var once = 0;
             var cancelled = 0;
@@ -33,14 +60,24 @@
             // callback can cancel its own timer: it runs once.
             id = timers.AddTimer(1f, 0, 0.5f, () => { cancelled++; timers.CancelTimer(id); });
 
-            // Ten updates of 0.5 s add up to 5 s, which gives the repeating 1 s timer five calls.
-            for (int i = 0; i < 10; i++)
-            {
-                timers.Update(0.5f, 0.5f);
-            }
+            // Five seconds give the repeating 1 s timer five calls.
+            RunFiveSeconds();
             Assert.Equal(5, forever);
             Assert.Equal(1, once);
             Assert.Equal(1, cancelled);
+        }
+
+        [Fact]
+        public void Paused_timers_ignore_time_and_do_not_catch_up_after_recovering()
+        {
+            var timers = TimerManager.Instance;
+            var forever = 0;
+            var once = 0;
+            timers.AddTimer(1f, 0, 1f, () => forever++);
+            timers.AddTimer(5f, 1, 3f, () => once++);
+            RunFiveSeconds();
+            Assert.Equal(5, forever);
+            Assert.Equal(1, once);
 
             timers.PauseAllTimer();
             // While paused, the manager ignores the whole 3 s update. After recovering, one more
@@ -51,7 +88,6 @@
             timers.Update(1f, 1f);
             Assert.Equal(6, forever);
             Assert.Equal(1, once);
-            timers.CancelAllTimer();
         }
 
         [Fact]
@@ -75,7 +111,6 @@
             Assert.False(copy.activeSelf);
             // Recycle deactivates the copy, and the next Spawn hands back that same object.
             Assert.Same(copy, pool.Spawn());
-            SimplePool.Instance.ClearAllPool();
         }
 
         [Fact]
